The full-screen popup only has built-in artwork for a fixed set of languages. English, Portuguese and Spanish use bundled sprites, Thai leaves the image alone, and every other language goes to the remote fetch. Shipping a bundled background for another language, or changing how one of the four is handled, means changing code.

Let whoever sets up the popup in the inspector choose, per language, between a bundled sprite, keeping the current image and fetching remotely. Such a choice should win over the built-in behaviour. A popup with nothing set up must behave exactly as it does today.

The background is chosen in `InitData`, by a switch over `LeanLocalization.CurrentLanguage`. The string literals in its case labels decide everything: English takes `PopupEn`, Spanish takes `PopupES`, Thai does nothing, and any name without a label drops to the default branch, which calls `FetchDataPopup`. The artwork is already assigned through inspector fields, but the mapping from language to artwork is fixed in code.

That split is the cause of the awkwardness. Someone who has a French background ready has no field to put it in, and giving them one today would take a new sprite field plus a new case. Going the other way is just as stiff: nobody can send English to the remote content, or give Thai its own picture, without touching the switch.

The switch already contains three distinct behaviours: assign a local sprite, leave `imgBackground` as it is, or fetch. I don't need to invent anything beyond those three; I only need to make them selectable per language. So I add a small serializable entry holding a language name, a source and a sprite, and a public list of such entries on the popup. The source is an enum with exactly those three values.

The obvious alternative is to continue the existing pattern with one more sprite field per language. That solves a single language at a time and still needs a code change for each. Another option is to move all four built-in languages into the list and delete the switch. I reject that because existing prefabs have `PopupEn` and `PopupES` assigned and would have no entries, so English would suddenly be fetched remotely. Keeping the switch as the fallback means no asset has to be migrated.

Precedence matters. If the list were consulted only in the default branch, it could serve new languages but never override Thai or Portuguese, which is half of what is wanted. I therefore check the list before the switch and return from `InitData` when an entry has handled the language. The view tracking calls sit above this point, so they still run on every enable, whichever way the background is chosen. The switch is the last thing in the method, so returning early skips nothing else.

With the list empty, a current language of "French" matches no label today and calls `FetchDataPopup` with the key "PopUpFull". Under the new code the loop finds nothing, the helper returns false, the switch reaches its default branch, and the same call is made with the same arguments. With one entry whose language is "French", source `LocalSprite` and a sprite assigned, that sprite goes straight into `imgBackground.sprite` and no fetch starts.

For "Thai", the present case just breaks, so the image stays whatever it was. An entry for "Thai" with a local sprite now replaces the image, while an entry with `KeepCurrent` gives the same result as having no entry at all. For "English", an entry set to `Remote` skips `PopupEn` and fetches instead. The existing comment beside the Thai case says flatly that no sprite is assigned, which stops being true once an entry can supply one, so I qualify it.

A half-finished entry needs a decision. Adding an element in the inspector most likely leaves the source at its first value, `LocalSprite`, with no sprite. Assigning that null would blank the background, which is a poor outcome for a forgotten field. I skip such an entry and keep looking, so a "Spanish" entry without a sprite still ends up at `PopupES`, and a "French" one still fetches. If two usable entries name the same language, the first one wins, which is easy to predict from the order in the inspector.

Matching stays exact, as it is with the case labels. Relaxing it to ignore case would make the list and the switch follow different rules, and a name that matches one but not the other would be confusing. A misspelt name simply never matches, and the language keeps its built-in handling. The tooltip on the language field says the name has to be exact, since that is the mistake a person filling in the list is most likely to make.

The remote fetch now has two callers, the default branch and the `Remote` source. I put the call in one small private method, so the key and the targets passed to it cannot drift apart. It keeps the `Forget()` call, so it remains fire and forget. A fetch still running when the popup is enabled again in another language could probably overwrite the newer background, but that possibility comes with the existing call and I leave it alone.

`OnDestroy` drops the references to `spriteNonVipParent`, `PopupEn` and `PopupES`. The new list also holds sprites, so I release it there too and bring the summary into line. The list is only read while the popup is being enabled, so clearing the field at destruction is safe. The enum should only ever grow at its end, because Unity stores the numeric value in prefabs; I note that next to it. All the existing public fields keep their names, and so does the class. Elsewhere in the program `PopUpFull` also occurs as an enum member, and those members are not involved.

A test should pin down the unchanged path first: with an empty list, English shows `PopupEn`, Spanish shows `PopupES`, Thai leaves the image untouched and an unlisted language fetches. Then it should cover each source for a language with a built-in case and for one without. The two rules worth guarding most closely are that an entry with `LocalSprite` and no sprite falls through to the built-in handling, and that the first of two usable entries for the same language is the one applied.

@@ -1,10 +1,13 @@
 /*
  * Full-screen marketing popup that picks its background by the current language each time it is
- * enabled. English and Portuguese use one sprite and Spanish another; Thai keeps the existing
- * image; any other language fetches the content remotely. Enabling also sets the normal-popup type
+ * enabled. Entries in languageBackgrounds are checked first and decide how their language gets its
+ * background. Without a usable entry, English and Portuguese use one sprite and Spanish another;
+ * Thai keeps the existing image; any other language fetches the content remotely.
+ * Enabling also sets the normal-popup type
  * and sends the view events. The link button hides the popup and starts the parent-info flow, and
  * the close button sends close tracking when NonVipInstall.isNone is true.
  */
+using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,16 +25,39 @@
     public AudioClip clipNonVipParent;
     public AudioClip clipNonVipChildren;
 
+    // Prefabs store the numeric value, so new sources go at the end.
+    public enum BackgroundSource
+    {
+        LocalSprite,
+        KeepCurrent,
+        Remote
+    }
+
+    [System.Serializable]
+    public class LanguageBackground
+    {
+        [Tooltip("Exact LeanLocalization language name, for example French")]
+        public string language;
+        public BackgroundSource source;
+        [Tooltip("Used only when source is LocalSprite")]
+        public Sprite sprite;
+    }
+
+    [Tooltip("Per-language choices that win over the built-in ones; the first usable entry applies")]
+    public List<LanguageBackground> languageBackgrounds = new List<LanguageBackground>();
+
     private void OnEnable()
     {
         InitData();
     }
 
     /// <summary>
-    /// Drops the references to three sprites when the popup is destroyed.
+    /// Drops the references to three sprites and to the per-language backgrounds when the popup is
+    /// destroyed.
     /// </summary>
     private void OnDestroy()
     {
+        languageBackgrounds = null;
         spriteNonVipParent = null;
         PopupEn =null;
         PopupES =null;
@@ -45,9 +71,14 @@
         NonVipInstall.Tracking_Popup_Normal_View();
         UsingFirebaseAnalytic.instance.TrackingShowUpPopupFull();
         UsingFirebaseAnalytic.instance.TrackingPopupViewClose_Full(true);
-        // The case labels must match LeanLocalization.CurrentLanguage exactly; any other language
-        // name reaches the remote fetch.
-        switch (Lean.Localization.LeanLocalization.CurrentLanguage)
+        string language = Lean.Localization.LeanLocalization.CurrentLanguage;
+        if (ApplyLanguageBackground(language))
+        {
+            return;
+        }
+        // Built-in choices for languages without a usable entry. The case labels must match
+        // LeanLocalization.CurrentLanguage exactly; any other language name reaches the remote fetch.
+        switch (language)
         {
             case "English":
                 imgBackground.sprite = PopupEn;
@@ -59,14 +90,50 @@
             case "Spanish":
                 imgBackground.sprite = PopupES;
                 break;
-            // For Thai no sprite is assigned and no fetch runs, so imgBackground keeps the image
-            // it already has.
+            // For Thai without an entry in languageBackgrounds no sprite is assigned and no fetch
+            // runs, so imgBackground keeps the image it already has.
             case "Thai":
                 break;
             default:
-                FetchDataPopup("PopUpFull",imgBackground,imgClose,audioSource,transform.parent).Forget();
+                FetchRemoteBackground();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Applies the first usable entry for the language and returns true, or returns false when the
+    /// built-in choice should be used. A LocalSprite entry without a sprite is skipped.
+    /// </summary>
+    private bool ApplyLanguageBackground(string language)
+    {
+        foreach (LanguageBackground entry in languageBackgrounds)
+        {
+            if (entry.language != language)
+            {
+                continue;
+            }
+            switch (entry.source)
+            {
+                case BackgroundSource.KeepCurrent:
+                    return true;
+                case BackgroundSource.Remote:
+                    FetchRemoteBackground();
+                    return true;
+                case BackgroundSource.LocalSprite:
+                    if (entry.sprite)
+                    {
+                        imgBackground.sprite = entry.sprite;
+                        return true;
+                    }
+                    break;
+            }
+        }
+        return false;
+    }
+
+    private void FetchRemoteBackground()
+    {
+        FetchDataPopup("PopUpFull",imgBackground,imgClose,audioSource,transform.parent).Forget();
     }
 
     /// <summary>
